Scene changes through the asynchronous loader happen with no transition at all. After the hold interval the new scene simply pops in, while the ordinary level load fades the screen (and optionally the sound) out to a colour and back in. Cutscenes that preload their next scene therefore cut abruptly.

Callers of the asynchronous load should be able to ask for the same kind of fade-out and fade-in, with colour, times and optional sound. Existing calls that pass only a level name and an interval must behave exactly as they do today.

Today `LoadLevelAsync(levelName, interval)` starts `LevelLoadAsync`. That coroutine begins `Application.LoadLevelAsync`, sets `allowSceneActivation` to false, and waits `interval` seconds. It then sets `gameState` to LOADING, allows activation and sets `gameState` back to RUNNING, all in the same step. Nothing touches `screenFade` or `gameVolume` on this path. The blocking `LevelLoad` is different: it calls `screenFade.FadeOut`, optionally `gameVolume.FadeOut`, waits `fadeOutTime`, loads, and then starts the matching fade-ins. The asynchronous path is the only way to change scenes without any visual transition, and a caller has no way to ask for one. Cutscene triggers use both entry points, so the difference shows up directly in play.

The fix is to give the asynchronous loader the same fade parameters as the blocking one. That means a colour, a fade-out time, a fade-in time and an optional sound flag that defaults to false, matching the shape of `LoadLevel`. Callers already use the two-argument form, so that form must keep its signature and behaviour. I add a second public overload that takes the extra arguments. Both overloads start the same coroutine, and it gains a `fade` switch. The two-argument version passes false with `Color.black` and zero times. Those values are never read when `fade` is false.

I considered changing the existing method to take optional fade parameters instead. A `Color` cannot be written as a compile-time constant, so an optional `fadeColor` parameter could only default to `default(Color)`. Making the presence of a fade depend on something like `fadeOutTime > 0` would also be a hidden rule. An explicit overload keeps the old call untouched and makes the faded variant obvious at the call site.

The start-fade-out and start-fade-in sequences would now exist in two coroutines. I move each into a small private instance method: `StartFadeOut(fadeColor, fadeOutTime, fadeSound)` and `StartFadeIn(fadeColor, fadeInTime, fadeSound)`. `LevelLoad` calls these in place of its inline blocks. The calls they make are exactly the ones `LevelLoad` makes today, in the same order and under the same `fadeSound` condition, so the blocking load behaves as before.

The order matters in the asynchronous coroutine. The comment above the activation hold says the scene is kept back until `interval` seconds have passed, and that stays true. With a fade, the hold interval runs first. The fade-out then starts and gets its full `fadeOutTime`, just as `LevelLoad` gives it before switching. Only after that is activation allowed. I could have started the fade-out inside the interval so the total time stays at `interval`. That would need clamping whenever `fadeOutTime` exceeds `interval`, and it would make `interval` mean different things with and without a fade. Keeping the two waits one after the other is simpler to reason about.

For the fade-in, I do not want it to start while the old scene is still on screen. After setting `allowSceneActivation` to true, the faded path yields on the `AsyncOperation` itself, which resumes once the load has finished and the scene has activated. Only then does it start the fade-in. The coroutine survives the scene change because it runs on the instance kept with `DontDestroyOnLoad`, the same reason `LevelLoad` works. The unfaded path does not yield there, so it still sets RUNNING in the same step as it allows activation.

`gameState` needs care because other code and tests check for LOADING. With a fade, the state becomes LOADING as soon as the interval ends and stays LOADING through the fade-out and the activation wait. It returns to RUNNING once the fade-in has begun, which mirrors `LevelLoad`. Without a fade, the sequence LOADING then RUNNING within one step is unchanged. I extend the summary on `gameState` so it describes the asynchronous case as well as the blocking one.

Take a call with interval 2, fadeOutTime 1, fadeInTime 0.5 and a black fade. With the two-argument call, both today and afterwards, activation is allowed at about 2 seconds, there is no fade, and the state flips to LOADING and back to RUNNING at once. With the new overload, at about 2 seconds the state becomes LOADING and the screen starts fading to black. At about 3 seconds activation is allowed. When the scene has loaded, a 0.5 second fade-in from black starts and the state becomes RUNNING. With `fadeSound` true, the volume fades out and back in over the same spans. With a fade-out time of 0, `WaitForSeconds(0)` simply lets a frame pass before activation, which is harmless.

Edge cases follow existing behaviour. Like every other static loader here, the new overload dereferences `instance` without a check, so it requires a GameMaster that has run `Awake`. A level name that fails to load affects both overloads in the same way. `screenFade` and `gameVolume` come from sibling components cached in `Awake`, and the two helpers use them exactly as `LevelLoad` always has. Callers that use the two-argument form compile and behave exactly as before.

A test should pin down three things. After the two-argument async call completes its interval, `gameState` must be RUNNING without any fade being requested. After the faded call's interval has elapsed, `gameState` must read LOADING during the fade-out window, before activation. RUNNING must be reached only after the load has completed. A check that `LoadLevel` still requests the screen fade-out before loading and the fade-in after it would guard the move of that logic into the shared helpers.

@@ -14,6 +14,8 @@
 	public enum GameState { RUNNING, MAIN_MENU, LOADING, PAUSED }
 	/// <summary>
 	/// LevelLoad sets this to LOADING while it fades out and loads, then sets it back to RUNNING.
+	/// LevelLoadAsync sets it to LOADING once the hold interval is over; with a fade it stays
+	/// LOADING until the new scene has activated and its fade-in has started.
 	/// </summary>
 	public static GameState gameState;
 
@@ -135,34 +137,64 @@
 	
 	IEnumerator LevelLoad(string levelName, Color fadeColor, float fadeOutTime, float fadeInTime, bool fadeSound) {
 		gameState = GameState.LOADING;
-		screenFade.FadeOut(fadeOutTime, fadeColor);
-		if (fadeSound) {
-			gameVolume.FadeOut(fadeOutTime);
-		}
+		StartFadeOut(fadeColor, fadeOutTime, fadeSound);
 		// The fade-out gets its full time before the switch; for example fadeOutTime 1.5 fades
 		// screen and, if asked, sound for 1.5 s, then loads and fades back in with the same
 		// colour.
 		yield return new WaitForSeconds(fadeOutTime);
 		Application.LoadLevel(levelName);
+		StartFadeIn(fadeColor, fadeInTime, fadeSound);
+		gameState = GameState.RUNNING;
+	}
+
+	/// <summary>
+	/// Starts the screen fade-out and, if asked, the sound fade-out; shared by both loaders.
+	/// </summary>
+	void StartFadeOut(Color fadeColor, float fadeOutTime, bool fadeSound) {
+		screenFade.FadeOut(fadeOutTime, fadeColor);
+		if (fadeSound) {
+			gameVolume.FadeOut(fadeOutTime);
+		}
+	}
+
+	void StartFadeIn(Color fadeColor, float fadeInTime, bool fadeSound) {
 		screenFade.FadeIn(fadeInTime, fadeColor);
 		if (fadeSound) {
 			gameVolume.FadeIn(fadeInTime);
 		}
-		gameState = GameState.RUNNING;
 	}
 
 	public static void LoadLevelAsync(string levelName, float interval) {
-		instance.StartCoroutine(instance.LevelLoadAsync(levelName, interval));
-	}
-
-	IEnumerator LevelLoadAsync(string levelName, float interval) {
+		instance.StartCoroutine(instance.LevelLoadAsync(levelName, interval, false, Color.black, 0f, 0f, false));
+	}
+
+	/// <summary>
+	/// Like the two-argument version, but after the interval the screen (and, if asked, the sound)
+	/// fades out for fadeOutTime before the scene activates, then fades back in with the same colour.
+	/// </summary>
+	public static void LoadLevelAsync(string levelName, float interval, Color fadeColor, float fadeOutTime, float fadeInTime, bool fadeSound = false) {
+		instance.StartCoroutine(instance.LevelLoadAsync(levelName, interval, true, fadeColor, fadeOutTime, fadeInTime, fadeSound));
+	}
+
+	IEnumerator LevelLoadAsync(string levelName, float interval, bool fade, Color fadeColor, float fadeOutTime, float fadeInTime, bool fadeSound) {
 		AsyncOperation loading = Application.LoadLevelAsync(levelName);
 		// The scene loads in the background but is held back from activating until interval
 		// seconds have passed.
 		loading.allowSceneActivation = false;
 		yield return new WaitForSeconds(interval);
 		gameState = GameState.LOADING;
+		if (fade) {
+			// The hold interval comes first, then the fade-out gets its full time before the
+			// scene is allowed to activate.
+			StartFadeOut(fadeColor, fadeOutTime, fadeSound);
+			yield return new WaitForSeconds(fadeOutTime);
+		}
 		loading.allowSceneActivation = true;
+		if (fade) {
+			// Waits for the activation so the fade-in reveals the new scene, not the old one.
+			yield return loading;
+			StartFadeIn(fadeColor, fadeInTime, fadeSound);
+		}
 		gameState = GameState.RUNNING;
 	}
 
